A single word that is wider than the space between the left and right edges is never broken. It stays on one line and runs past the right edge. Long unbroken strings in comments, such as links or moves written without spaces, are then drawn outside the control. The element's bounds, hit region and end point also reach beyond the right edge, so the next element starts out there too. Such a word should instead be cut across as many lines as it needs, so that every line stays within the right edge.

The constructor of `TextElement` splits the text on spaces, tabs and line breaks and builds each line word by word. For every word it measures the candidate line `s` starting at the current `x`. If that passes `right` and the line already has words, or `x` is past `left`, the finished line goes to `AddFragment` and the word starts a new line at `left`. Otherwise `s` simply becomes the current line.

The problem is the case the current comment describes as intended: "a word wider than a whole line then stays put instead of wrapping forever." When a word sits alone at the left edge and is still too wide, the wrap condition is false because `line.Length` is 0 and `x` is not greater than `left`. So `line = s` keeps the whole word. Later that line becomes one fragment whose measured width goes beyond `right`.

`AddFragment` then stretches `bounds` and `region` over that width, and the fragment's right end becomes the base of `endPoint`. The overflow therefore spreads in three ways. Text is drawn outside the area. The selection background and hit testing cover that area. The element that follows starts even further to the right. Callers that chain elements through `EndPoint`, as the notation view probably does with comments and parentheses, carry the error forward.

The guard against wrapping forever is real and must stay: a word that cannot fit anywhere must not keep moving to new lines. Cutting the word solves both problems. Each cut removes at least one character, so the loop always ends. Each piece fits the line it sits on, except when one character is already too wide for the line.

The place for the cut follows from the existing condition. After the wrap decision, `s` can still be too wide in only one case. Either the wrap just happened and `s` was set to the word alone at `left`, or no wrap happened because `line` was empty and `x` was at or before `left`, which again makes `s` the word alone. So checking `x + width > right` again after the wrap block always finds a single word that is too wide. It never finds a line of several words. That means I can loop there without disturbing the normal word wrapping.

In the loop I find the longest prefix of `s` that fits in `right - x`. I pass that prefix to `AddFragment` at the current position, move to `left` and down by `font.Height`, and keep the rest as `s`. When the rest fits, the loop stops and the rest becomes `line`. It stays open, so following words can join it on the same line through the usual `line + " " + word` path. The last piece of a long word is then no different from any other line start.

To find the prefix I use a binary search over the prefix length. I measure with the same `MeasureString` call that `AddFragment` uses for the fragment's width, so a piece that passes the search also stays within `right` once it is placed. The search runs from 1 to `s.Length - 1`. The upper end is safe because the loop only runs when the whole of `s` does not fit. The lower end of 1 guarantees progress even when a single character is wider than the available width, for example when `right` is at or before `left`. In that case each line holds one character and overflows as little as possible, which is the most the layout can do.

The loop also requires `s.Length > 1`. A one-character word that is too wide is left as it is, as today. That avoids an iteration that would cut off the whole word, leave an empty rest and add an empty line.

Measuring now happens in three places: the wrap check, the new loop and `AddFragment`. So I move the cast-and-measure expression into a small private helper that returns the width as an `int`, as the existing casts do. The results are the same as before. The helper only keeps the three measurements consistent, and that consistency is what the "fits" promise depends on.

I also considered filling the rest of the current line with the first piece when a long word follows the previous element's end. That would break the existing rule that a first word which does not fit after `start` moves to the next line. It would also make the first piece depend on where the previous element happened to end. Keeping that rule and cutting only from the left edge leaves ordinary text laid out exactly as before. Only words that could never fit on any line now lay out differently.

An example, assuming for easy numbers that every character measures 10 px with no padding. Take `left` 0, `right` 100, a 15 px font, `start` (0, y) and a single 25-character word. Today the wrap condition is false, the word becomes one fragment at (0, y) with width 250, the bounds run from 0 to 250, and `endPoint` is (255, y). With the change, the search finds 10 characters (100 ≤ 100). The first ten go to (0, y) and the next ten to (0, y+15), and the last five stay as `line`. They become the final fragment at (0, y+30) with its right end at 50, so the bounds are 100 wide and 45 high, and `endPoint` is (55, y+30).

A second example under the same assumption: the text "ab" followed by the same long word. "ab" fits. "ab " plus the word does not fit, so "ab" is written as a fragment at (0, y), and the word starts at (0, y+15) and is cut into three lines from there. Today the word would sit alone on the second line with its right end at 250.

Two comments have to be mended: the constructor summary and the comment on the wrap condition, which still says a too-wide word stays put. Ordinary words, empty text, whitespace handling and the gap in `endPoint` do not change. `EndPoint`, `Bounds`, `HitTest` and `Render` keep their signatures. For long words their values now stay within the right edge, and callers need no changes. A test should pin down four things. A word wider than `right - left` gives several fragments, none of them wider than the line. Joined in order, the fragments spell the word again. The bounds' right edge does not pass `right`. A word following the cut piece joins the last line. Another case should have `right` not greater than `left` and check that layout ends with one character per line.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Lays the text out by words from the start point, a line that reaches the right edge
-		/// goes on at the left edge
+		/// goes on at the left edge; a word wider than a whole line is cut into pieces that
+		/// each fill a line
 		/// </summary>
 		/// <param name="g">Graphical context to measure the text</param>
 		/// <param name="text">Text</param>
@@ -118,10 +119,9 @@
 				if (word.Length == 0) continue;
 				string s = (line.Length == 0) ? word : line + " " + word;
 				// A word wraps when it would pass right, unless it is the first word at the left
-				// edge; a word wider than a whole line then stays put instead of wrapping forever.
-				// A first word that does not fit after the previous element's end moves to the
-				// next line.
-				if (x + (int)g.MeasureString(s, font).Width > right && (line.Length > 0 || x > left))
+				// edge. A first word that does not fit after the previous element's end moves to
+				// the next line.
+				if (x + Width(g, s) > right && (line.Length > 0 || x > left))
 				{
 					// the word goes to the next line
 					if (line.Length > 0) AddFragment(list, g, line, x, y);
@@ -129,6 +129,18 @@
 					y += font.Height;
 					s = word;
 				}
+				// If s still does not fit, it is a single word wider than a whole line. It is cut
+				// into the longest pieces that fit, each on its own line; the last piece stays
+				// open so the following words can join it. A single character is never cut, so a
+				// line too narrow for it still takes one character instead of wrapping forever.
+				while (s.Length > 1 && x + Width(g, s) > right)
+				{
+					int n = FittingLength(g, s, right - x);
+					AddFragment(list, g, s.Substring(0, n), x, y);
+					x = left;
+					y += font.Height;
+					s = s.Substring(n);
+				}
 				line = s;
 			}
 			if (line.Length > 0) x = AddFragment(list, g, line, x, y);
@@ -142,7 +154,7 @@
 		private int AddFragment(ArrayList list, Graphics g, string line, int x, int y)
 		{
 			list.Add(new StringAndPos(line, x, y));
-			Rectangle r = new Rectangle(x, y, (int)g.MeasureString(line, font).Width, font.Height);
+			Rectangle r = new Rectangle(x, y, Width(g, line), font.Height);
 			// The first fragment replaces the zero-size rectangle at start, so the bounds are not
 			// stretched back to it.
 			if (list.Count == 1) bounds = r;
@@ -153,6 +165,27 @@
 			return r.Right;
 		}
 
+		// measured width of a string in the font of the element, the same measure as the fragments
+		private int Width(Graphics g, string s)
+		{
+			return (int)g.MeasureString(s, font).Width;
+		}
+
+		// returns how many leading characters of word fit into width, at least one and fewer than
+		// all of them; the whole word must not fit
+		private int FittingLength(Graphics g, string word, int width)
+		{
+			int low = 1;
+			int high = word.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (Width(g, word.Substring(0, mid)) <= width) low = mid;
+				else high = mid - 1;
+			}
+			return low;
+		}
+
 		/// <summary>
 		/// Return coordinates of the end of text
 		/// </summary>
